Player's maximum health cannot really be changed. MaxHealth is public and the health bar and ResetProps already use it. But losing a life and the start-of-game respawn both refill health to a fixed 100. The car's damage textures also switch at fixed values of 75, 50 and 25.

With a maximum of 200, a respawned car would show a half-empty bar. It would also keep its undamaged look until it had lost almost two thirds of its health.

Respawns and the damage looks should follow the configured maximum. The default of 100 must behave exactly as it does today.

MaxHealth is a public static float with a default of 100. ResetProps already sets Health to MaxHealth, and the game-play screen draws the health bar as a share of MaxHealth. The rest of the car's health handling ignores it.

DestroyShip and ResetShip both set Health to the literal 100 once the car has risen back to y = -1. The doc comment on Health even records that mismatch. HealthCheck picks one of the four CarDamage textures by comparing Health with the fixed bounds 75, 50 and 25. Those numbers are quarters of 100, not quarters of the real maximum.

The fix is to tie everything to MaxHealth. Both refills assign MaxHealth instead of 100. HealthCheck works out its three bounds once per call as MaxHealth times 0.75, 0.5 and 0.25, then runs the same four band tests against those locals. The band logic itself stays the same: each band includes its upper bound, the texture is swapped only when the band index differs from damage, and the Health <= 0 branch with its clamp and state guard is untouched.

I prefer multiplying MaxHealth to dividing Health by MaxHealth and comparing fractions. The comparisons stay on Health itself. At the default, 100 × 0.75, 100 × 0.5 and 100 × 0.25 come out exactly as 75, 50 and 25 in float, so no boundary moves by even a rounding step. A separate field per bound, or a texture list indexed by percentages, would be more machinery than the quarter split that CarDamage's four entries already imply.

Two examples. With MaxHealth left at 100, a car at Health 60 is above 50 and at most 75, so it shows CarDamage[1], both now and afterwards. After a respawn it holds 100 either way.

With MaxHealth set to 200, the outcomes change. Today ResetProps gives 200 on a new game, but the start-of-game ResetShip and losing a life both bring the car back with 100, a half-full bar. At Health 60 the car shows CarDamage[1], even though it has lost 70 percent of its health. Under the new lines the respawn refills to 200. The bounds become 150, 100 and 50, so Health 60 falls in the third band and shows CarDamage[2]. Health 160 shows the clean texture, and Health 150 exactly shows CarDamage[1].

Callers notice two things. Respawn health now equals MaxHealth. The texture bands scale when MaxHealth differs from 100. Nothing changes for the default value.

The initializer of Health stays the literal 100. ResetProps overwrites it before play anyway, and making it refer to another static would only add an ordering question.

Health above MaxHealth still lands in the clean band, as before. A MaxHealth of zero or less makes no sense: ResetProps would start the car at or below zero and HealthCheck would destroy it at once. I leave that alone rather than invent a fallback. Elsewhere, the question logic tests Health against 100, probably to cap a reward. That cap still has to be checked if the maximum is raised, but it belongs to that class.

The doc comment on Health becomes false and needs rewriting. MaxHealth deserves a short comment saying what scales with it. The HealthCheck comment that names 75, 50 and 25 now has to describe the bands as quarters of the maximum.

A test should set MaxHealth to 200, run ResetGame, and wait the same 2.2 seconds the road test already uses. It should then assert Health is 200 and the state is Playing. It should drop Health to 60 and assert the car's material uses CarDamage[2]. Because MaxHealth is static, it must restore 100 afterwards. A second case at the default value should confirm Health 75 still gives CarDamage[1] and 75.5 gives CarDamage[0].

@@ -47,10 +47,13 @@
 	public int LevelLength = 200; //Length of level in seconds
 	public static int Lives = 3;
 	/// <summary>
-	/// Both DestroyShip and ResetShip refill Health to the literal 100, while ResetProps uses
-	/// MaxHealth.
+	/// DestroyShip, ResetShip and ResetProps all refill Health to MaxHealth.
 	/// </summary>
 	public static float Health = 100;
+	/// <summary>
+	/// Upper bound of Health. The health bar, the refills and HealthCheck's damage bands (quarters
+	/// of it) all scale with it, so it can be changed before a game starts.
+	/// </summary>
 	public static float MaxHealth = 100;
 	public static int Score;
 	public static int Multiplier;
@@ -182,23 +185,27 @@
 	
 	public void HealthCheck()
 	{
-		// Each band takes its upper bound, so 75, 50 and 25 show the next damage texture.
-		if(Health > 75 && damage != 0)
+		// The bands are quarters of MaxHealth and each takes its upper bound, so at MaxHealth 100
+		// health of 75, 50 and 25 shows the next damage texture.
+		float threeQuarterHealth = MaxHealth * 0.75f;
+		float halfHealth = MaxHealth * 0.5f;
+		float quarterHealth = MaxHealth * 0.25f;
+		if(Health > threeQuarterHealth && damage != 0)
 		{
 			damage = 0;
 			Model.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", CarDamage[damage]);
 		}
-		if(Health > 50 && Health <= 75 && damage != 1)
+		if(Health > halfHealth && Health <= threeQuarterHealth && damage != 1)
 		{
 			damage = 1;
 			Model.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", CarDamage[damage]);
 		}
-		if(Health > 25 && Health <= 50 && damage != 2)
+		if(Health > quarterHealth && Health <= halfHealth && damage != 2)
 		{
 			damage = 2;
 			Model.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", CarDamage[damage]);
 		}
-		if(Health > 0 && Health <= 25 && damage != 3)
+		if(Health > 0 && Health <= quarterHealth && damage != 3)
 		{
 			damage = 3;
 			Model.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", CarDamage[damage]);
@@ -238,7 +245,7 @@
 				transform.position = new Vector3(0, transform.position.y + amtToMove, transform.position.z);
 				yield return 0;
 			}
-			Health = 100;
+			Health = MaxHealth;
 			PlayerState = PlayerStates.Invincible;
 			// Ten visible blinks at 0.1 s per toggle make about 2 s of invincibility; HealthCheck
 			// only runs in Playing, so damage cannot destroy the car meanwhile.
@@ -329,7 +336,7 @@
 				transform.position = new Vector3(0, transform.position.y + amtToMove, transform.position.z);
 				yield return 0;
 			}
-			Health = 100;
+			Health = MaxHealth;
 			// Scroll speed returns to level 1's only after the car has finished rising.
 			BackManager.Instance.ScrollSpeed = BackManager.Instance.Level1Speed;
 			PlayerState = PlayerStates.Invincible;
